When a crop preset does not fit the photo, the crop box loses the preset's proportions. Only the side that overflows is cut back, so a square preset on a narrow portrait photo gives a box that is not square, and the proportions lock then holds that wrong shape. Presets with an exact pixel size distort the same way when the photo is smaller than the preset.

A preset that does not fit should give a smaller, centred box that still has the preset's proportions and stays inside the photo. Presets that already fit should be placed as they are today.

CmboCropCommonSizes_SelectionChanged turns a chosen preset into a position and size for the crop box. In every branch that can overflow the photo, the repair touches one axis only. In the wide-ratio case, height is derived from width through sz.AspectRatio, and a negative origY means that height is too large. The code then sets origY to 0 and height to EditEngine.PhotoHeight, but leaves width as it was. From that point width and height no longer stand in the preset's ratio. The tall-ratio case does the same with the axes swapped, and the exact-size case clamps width and height independently of each other.

This is worse than a slightly odd starting box, because the proportions lock is taken from the adorner's size at the moment it is switched on, not from the preset. A distorted box therefore becomes the locked ratio, and later resizing probably keeps to the wrong shape. The user picked a named proportion and gets another one without being told, which defeats the purpose of the preset.

A square preset shows it plainly. On a 300x1000 photo, suppose height comes into the clamp as 500, half the photo's height. Width is then 500 and origX is -100, so the present lines give origX 0 and width 300 while height stays 500: a 300x500 box with a ratio of 0.6. With the new lines, height is recomputed as 300 / 1 = 300 and origY becomes (1000 - 300) / 2 = 350, so the box is 300x300 and centred. The wide case behaves likewise: with ratio 1.5, a photo 300 high and width 500, height comes out near 333 and is cut to 300, leaving a ratio of about 1.67. Recomputing gives width 450.

For the aspect-only presets I keep the existing overflow tests and derive the other side again once the overflowing one has been cut. Recomputing cannot cause a new overflow, since the second side only ever gets smaller than the value it already had. Its origin has to be recomputed as well, because the old one was worked out for the larger side and would leave the box off centre.

The exact-size presets need a decision, because a photo smaller than the preset cannot supply the requested pixels at all. Clamping each axis keeps as many pixels as possible but gives up the shape; scaling both sides keeps the shape. I choose the shape, since that branch locks the proportions too, and a print-like size is of little use at another ratio. An 800x600 preset on a 640x1000 photo gives 640x600 today and 640x480 afterwards, with origY 260 instead of 200.

Both axes may overflow there, so I reduce for width first and then for height. On a 640x400 photo, 800x600 becomes 640x480 and then about 533x400, still 4:3, where today it is 640x400. I considered a single scale factor taken as the smaller of the two axis quotients, but multiplying back by it can land a hair off the photo's edge in floating point. Assigning EditEngine.PhotoWidth or EditEngine.PhotoHeight directly puts the limiting side exactly on the edge and its origin at exactly 0. The multiplication runs before the division and uses the double locals, so no integer division can creep in.

Presets that fit take none of these paths. In the exact-size branch neither comparison holds, and the origins come from the same centring formula as before, so a 320x240 preset on a 1000x800 photo still lands at (340,280). An exact match, where the preset equals the photo's width, gives origX 0 both ways. The method summary and the clamp comments have to describe the new rule, since the present ones speak of taking the full side on each axis.

A test should start from a freshly opened crop mode and pin the box's ratio, its centring and its containment in the photo for a square preset on a narrow portrait photo, a wide one on a panorama, and an exact size that overflows on one axis and then on both, plus one preset that fits. The size boxes probably still carry a maximum from an earlier drag, and whether that can cut a preset down is a separate question that I still have to check; I leave those limits alone here.

@@ -780,7 +780,9 @@
         /// <summary>
         /// Places the crop box for a chosen preset size. Both locks are cleared first, so the new
         /// width and height are not held back by the old lock. The locks are checked again at the
-        /// end, so a ratio is taken from the adorner's size at that moment.
+        /// end, so a ratio is taken from the adorner's size at that moment. A preset that does not
+        /// fit the photo is made smaller as a whole, so the ratio that gets locked is still the
+        /// preset's own.
         /// </summary>
         private void CmboCropCommonSizes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -824,12 +826,14 @@
                         height = width / sz.AspectRatio;
                         origY = (EditEngine.PhotoHeight - height) / 2;
 
-                        // If the derived height is more than the photo's height, the box is pinned
-                        // to the top and takes the full height.
+                        // If the derived height is more than the photo's height, the box takes the
+                        // full height, and the width is derived back from it and centred again.
                         if (origY < 0)
                         {
                             origY = 0;
                             height = EditEngine.PhotoHeight;
+                            width = height * sz.AspectRatio;
+                            origX = (EditEngine.PhotoWidth - width) / 2;
                         }
                     }
                     else
@@ -840,12 +844,14 @@
                         width = height * sz.AspectRatio;
                         origX = (EditEngine.PhotoWidth - width) / 2;
 
-                        // Same clamping for a tall ratio whose derived width is more than the
-                        // photo's width.
+                        // Same for a tall or square ratio whose derived width is more than the
+                        // photo's width: full width, with the height derived back from it.
                         if (origX < 0)
                         {
                             origX = 0;
                             width = EditEngine.PhotoWidth;
+                            height = width / sz.AspectRatio;
+                            origY = (EditEngine.PhotoHeight - height) / 2;
                         }
                     }
 
@@ -858,26 +864,28 @@
                 }
                 else
                 {
-                    // Exact pixel size: centred on each axis, and clamped to the photo's full
-                    // width or height on any axis where it would not fit. Both size and
-                    // proportions are locked.
+                    // Exact pixel size: centred on each axis. If the photo is too small for it,
+                    // both sides shrink together until the box fits, so the proportions stay
+                    // those of the preset. Both size and proportions are locked.
                     double width = sz.Width;
-                    double origX = (EditEngine.PhotoWidth - width) / 2;
-
-                    if (origX < 0)
+                    double height = sz.Height;
+
+                    // For example, 800x600 on a 640x400 photo first becomes 640x480, and then
+                    // about 533x400.
+                    if (width > EditEngine.PhotoWidth)
                     {
-                        origX = 0;
+                        height = height * EditEngine.PhotoWidth / width;
                         width = EditEngine.PhotoWidth;
                     }
 
-                    double height = sz.Height;
-                    double origY = (EditEngine.PhotoHeight - height) / 2;
-
-                    if (origY < 0)
+                    if (height > EditEngine.PhotoHeight)
                     {
-                        origY = 0;
+                        width = width * EditEngine.PhotoHeight / height;
                         height = EditEngine.PhotoHeight;
                     }
+
+                    double origX = (EditEngine.PhotoWidth - width) / 2;
+                    double origY = (EditEngine.PhotoHeight - height) / 2;
 
                     m_CropAdorner.X = origX;
                     m_CropAdorner.Y = origY;
